Testing an external object live misbehaves for types that have no matching command. Stopping such an object, for example a scene controller, still sends the hub an undefined command. Starting one fails with a null reference error. A start or stop test should send a command only when the object's type has one, and otherwise finish quietly, so that a test never sends a meaningless request to the room.

`SendStopAsync` begins with `commandType` set to `CommandType.Undefined` and relies on the switch to replace it. The switch has no `default` branch, so for a type it does not list the initial value survives and goes to `InvokeCommand` together with the object's `Id`. The hub then receives a request that names no real operation. I do not know how the hub treats it, but the designer has no reason to send it. `SendStartAsync` has the matching gap. It builds its parameters and then reads `_testCommand!.CommandInfo.CommandType`, where the `!` only silences the compiler. `_testCommand` is chosen in the constructor, and for some types none is chosen, so the read throws and the returned task faults.

Both methods need the same rule: no command for the type means nothing is sent. For starting, the right condition is whether `_testCommand` exists, because that object supplies both the command type and the parameter values. Checking it once at the top also lets me drop every `!` in the method, since the compiler then knows the field is set. For stopping, I add a `default` branch that returns, and I declare `commandType` without an initial value. The compiler then rejects any later branch that forgets to assign it, whereas the `Undefined` start value hides exactly that mistake.

I considered using `IsStoppable` as the condition for stopping, but it is probably settable from outside, so it could disagree with the switch that actually picks the command. Reusing the `_testCommand` check for stopping would also be wrong. A `Rendering` object has no test command, yet the switch gives it `StopShow`, and that stop must keep working. Throwing a clearer exception is another option, but a type without a command is an ordinary configuration here, so completing without sending suits a test action better.

Take a `HueSceneController`. Today its stop matches no case and calls `InvokeCommand` with `CommandType.Undefined`; afterwards it reaches `default` and returns before the call. Its start today ends in a `NullReferenceException`; afterwards it returns before any parameters are built. For a `VideoPlayer` whose `PercentageAttribute` is 75, the start still sends `MediaFile` and a `Volume` of 0.75.

A caller that awaits a start on an unsupported type now sees a completed task instead of a faulted one, and it gets no signal that nothing was sent, so I state this in the method summaries. Tests should pin down that a scene controller makes no hub call for either method, that `Rendering` makes none on start but still sends `StopShow` on stop, and that an `Interaction` start still carries its `Text` parameter. Observing the calls probably needs a stand-in behind `ConnectionService.Instance`, which still has to be checked.

@@ -259,8 +259,18 @@
         }
 
         // Async methods for sending start and stop commands
+        /// <summary>
+        /// Sends the test command of this object. Completes without sending anything when the
+        /// object type has no test command.
+        /// </summary>
         public async Task SendStartAsync()
         {
+            // Rendering objects and scene controllers have no test command to start.
+            if (_testCommand is null)
+            {
+                return;
+            }
+
             // Parameters depend on the type; SmartSkin and Overlay send none.
             var parameters = new List<DtoTypedAttribute>();
 
@@ -268,28 +278,32 @@
             {
                 case SmartObjectType.Rtsp:
                 case SmartObjectType.VideoPlayer:
-                    parameters.Add(DtoTypedAttribute.FromValue("MediaFile", _testCommand!.MediaFileAttribute));
+                    parameters.Add(DtoTypedAttribute.FromValue("MediaFile", _testCommand.MediaFileAttribute));
                     // The percentage becomes a fraction, e.g. 75 gives a volume of 0.75.
                     parameters.Add(DtoTypedAttribute.FromValue("Volume", _testCommand.PercentageAttribute / 100.0));
                     break;
                 case SmartObjectType.Show:
-                    parameters.Add(DtoTypedAttribute.FromValue("MediaFile", _testCommand!.MediaFileAttribute));
+                    parameters.Add(DtoTypedAttribute.FromValue("MediaFile", _testCommand.MediaFileAttribute));
                     break;
                 case SmartObjectType.Browser:
                 case SmartObjectType.Interaction:
-                    parameters.Add(DtoTypedAttribute.FromValue("Text", _testCommand!.ParamAttribute));
+                    parameters.Add(DtoTypedAttribute.FromValue("Text", _testCommand.ParamAttribute));
                     break;
             }
 
             // The object's Id is the target, and the command type comes from the test command
             // chosen in the constructor.
-            await ConnectionService.Instance.HubConnector.InvokeCommand(Id, _testCommand!.CommandInfo.CommandType, parameters.ToArray(), false);
-        }
-
+            await ConnectionService.Instance.HubConnector.InvokeCommand(Id, _testCommand.CommandInfo.CommandType, parameters.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Sends the stop command that matches the object type. Completes without sending
+        /// anything when the type has no stop command.
+        /// </summary>
         public async Task SendStopAsync()
         {
             // Media-type objects stop with StopMedia, display-type objects with StopShow.
-            var commandType = CommandType.Undefined;
+            CommandType commandType;
 
             switch (ObjectType)
             {
@@ -305,6 +319,9 @@
                 case SmartObjectType.Interaction:
                     commandType = CommandType.StopShow;
                     break;
+                default:
+                    // Other types, such as scene controllers, have nothing to stop.
+                    return;
             }
 
             // Stop commands carry no parameters.
